ValidateStart only answers yes or no, so the branch page cannot tell a user whether a branch is refused because of its state, an empty ktypeid or stypeid, or a missing POS. Offer a web method GetStartObstacle(branchid) that returns the first obstacle: "branchid" for an unknown branch, "state", "ktypeid", "stypeid" or "posid", and "none" when the branch can start. ValidateStart must keep its answers.

ValidateStart puts every condition into one WHERE clause: STATE different from 1, ktypeid filled, stypeid filled, and a joined PosInfo row with a PosID. A branch that misses any of them yields no row, the scalar is null and the method returns false. The cause is lost inside the query, so five different situations look the same to the page, and each of them needs a different action from the user.

I want the rule to stay in one place. A second query that only explains refusals could sit beside the present one, but then two versions of the same conditions could drift apart, and the page might be told that nothing is wrong while the start is still refused. So GetStartObstacle carries the conditions as an ordered CASE, and ValidateStart becomes the question whether its answer is "none". Changing the return type of ValidateStart itself is no option, because the page probably treats it as a boolean. The new method returns short keys instead of sentences, which leaves the wording to the page, and it carries the same two attributes so that it can be called in the same way.

Take a branch with STATE 2, ktypeid "01", an empty stypeid and a PosID of "P1". Today the WHERE clause drops it and the answer is false, with no hint about stypeid. Afterwards GetStartObstacle gives "stypeid" and ValidateStart still gives false. Fill stypeid with "02" and the present query returns 1, hence true; the new one falls through to "none", hence true again.

Two details need care for the answers to match. A NULL in STATE fails the comparison with 1 today, so such a branch is refused; a plain test for STATE = 1 would let it through, and therefore the "state" case covers NULL as well. The join also accepts a branch when any one of its PosInfo rows has a PosID. With one row holding an empty PosID and another holding "P1", joining and taking the first row could pick the wrong one, so I test with NOT EXISTS over the filled rows. An unknown id produces no row at all, which becomes "branchid". One assumption remains: Branchid is probably unique in BranchInfo, since taking the first row before judging it would matter if there were duplicates; that is worth confirming against the schema.

Only the first obstacle is reported, in the order the old conditions had, so a branch lacking both ktypeid and stypeid says "ktypeid" until that is filled. Tests should pin down one branch per key, the NULL state, the branch with two PosInfo rows, and that ValidateStart is true exactly when the key is "none". The comments need a touch too: the header says that each web method opens its own DbHelper, which ValidateStart no longer does directly, and its summary explains false through a null result that it no longer sees.

@@ -3,7 +3,8 @@
  * check whether a branch may be started, start it, check its POS binding, stop it or delete it. A
  * branch's status lives in BranchInfo.STATE: Start writes 1 and Stop writes 2. ValidateStart
  * rejects branches already in state 1, while ValidateBandingPos accepts only branches in state 1.
- * Each web method opens its own DbHelper and disposes it before returning.
+ * GetStartObstacle names what keeps a branch from being started, and ValidateStart relies on it.
+ * Every other web method opens its own DbHelper and disposes it before returning.
  */
 using System;
 using Galbenia.Web.Script;
@@ -25,24 +26,38 @@
         /// <summary>
         /// Returns true only when the branch is not in state 1, has both ktypeid and stypeid
         /// filled, and has a joined PosInfo row with a non-empty PosID. A branch with no PosInfo
-        /// row fails the PosID test, and an empty result gives null, hence false.
+        /// row fails the PosID test, and an unknown branch id gives false as well.
         /// </summary>
         [NeedSyncProxy,WebMethod]
         public bool ValidateStart(string branchid)
         {
+            return GetStartObstacle(branchid) == "none";
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps the branch from being started: "branchid" (no such
+        /// branch), "state" (STATE is 1 or NULL), "ktypeid", "stypeid" or "posid" (not filled).
+        /// Returns "none" when the branch may be started.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public string GetStartObstacle(string branchid)
+        {
             using (DbHelper objDbHelper = AppUtils.CreateDbHelper())
             {
                 objDbHelper.AddParameter("@branchid", branchid);
-                string sql = @" SELECT TOP 1 1 FROM BranchInfo a 
-                                LEFT JOIN PosInfo b ON a.Branchid=b.BranchID 
-                                WHERE a.Branchid=@branchid 
-                                AND   a.STATE<>1 
-                                AND   ISNULL(a.ktypeid,'')<>'' 
-                                AND   ISNULL(a.stypeid,'')<>'' 
-                                AND   ISNULL(b.PosID,'')<>''";
+                // One PosInfo row with a PosID is enough, whatever the branch's other rows hold.
+                string sql = @" SELECT TOP 1 CASE
+                                WHEN a.STATE IS NULL OR a.STATE=1 THEN 'state'
+                                WHEN ISNULL(a.ktypeid,'')='' THEN 'ktypeid'
+                                WHEN ISNULL(a.stypeid,'')='' THEN 'stypeid'
+                                WHEN NOT EXISTS (SELECT 1 FROM PosInfo b
+                                                 WHERE b.BranchID=a.Branchid AND ISNULL(b.PosID,'')<>'') THEN 'posid'
+                                ELSE 'none' END
+                                FROM BranchInfo a
+                                WHERE a.Branchid=@branchid";
                 object result = objDbHelper.ExecuteScalerSQL(sql);
-                if (result != null && result.ToString() != string.Empty) return true;
-                return false;
+                if (result != null && result.ToString() != string.Empty) return result.ToString();
+                return "branchid";
             }
         }
 
